When a relative or rub band, a rolling bearing or a gearing has a rotation number that leads to no tacho channel, the wave and orbit comparison helper leaves it out of the transfer object silently. The caller cannot tell a point with no bearings from one whose bearings were dropped because a tacho link is missing, so a comparison can look complete when it is not. Callers of InitBandProps and InitBearingsAndGearings should be able to learn which rotation numbers caused omissions, one for each entry left out. What goes into the transfer object must stay as it is, and existing calls must keep working.

Both filling methods return void today. For a relative or rub band, a rolling bearing or a gearing, an entry is created only inside the loop over the linked rotations, at the point where a tacho channel has been found. If the loop ends any other way, the item simply does not appear in its collection. Nothing records that it existed, and the caller gets no sign that something is missing.

That matters because the transfer object feeds a comparison. CompareSignalDataSource calls InitBandProps and then InitBearingsAndGearings on the same sdo and takes nothing back from either. An empty bearing collection can therefore mean that the point has no bearings, or that it has three and none of their rotations is linked to a tacho. The second case is a configuration gap that a user can probably put right, but only if someone tells them about it.

The smallest useful answer is to let each method return the rotation numbers it could not resolve, as a List<int>. A statement call to a method that used to return void still compiles when the method returns a value, so the existing calls need no change. A caller that wants the information just keeps the result. I prefer this to an extra collection parameter, which would need either a null check at every report or a second signature.

An alternative is to put an entry into the collection anyway, with some marker in place of the rotation. I reject that. The RotationNumber of an entry holds the number of the tacho channel's point, and whatever reads the transfer object probably trusts it. An entry with a made-up number could be drawn against the wrong shaft, or could end up in saved data. The contents of the three collections should stay exactly as they are, with the report travelling beside them.

The mechanism is a local isResolved flag for each item. It starts as false, becomes true next to the Add call that stores the entry, and is tested after the loop over linked rotations has finished. Testing after the loop covers both ways of failing: no linked rotation carries the number, or a matching one has no tacho channel. Setting the flag beside Add also means that the report and the collection cannot disagree about one item.

Bands and bearings do not follow the same rule, and I keep that difference. For a band, the first matching rotation decides, and if it has no channel, later matches are not tried. For a bearing, a match without a channel does not end the search. Suppose two linked rotations both have number 2, the first without a channel and the second with a tacho on point 7. A band with rotation 2 is left out, while a bearing with rotation 2 is stored with 7. Under the new lines InitBandProps returns a list holding 2 for that band, and InitBearingsAndGearings reports nothing for that bearing. That is correct, because each list describes what its own method omitted.

A plainer example is a point with two bearings on rotation 3 and one gearing on rotation 1, where only rotation 1 is linked, to a tacho on point 7. Today the bearing collection ends up empty, the gearing collection holds one entry with RotationNumber 7, and the caller learns nothing more. With the change the collections are the same and the returned list is 3, 3. I keep the repeated number on purpose: the length of the list is then the number of entries left out, and a caller who wants distinct numbers can reduce it easily. Bearings are reported before gearings, since they are processed in that order.

Bands that are skipped for other reasons do not belong in the report. The summary of InitBandProps says that parameters which are not integer-valued bands, and band types other than Abs, Rel and Rub, are skipped, and none of those is a failed tacho lookup. The flag lives only in the branch that uses relBand, so the list stays limited to unresolved rotations. When everything resolves, the result is an empty list and never null, so a caller can read Count directly.

Two assumptions deserve a check. The rotation numbers are probably plain int values, as the list needs. Also, relBand comes from an as cast, and its RotationNumber is now read after the loop even when the element has no linked rotations at all. A Rel or Rub band is probably always a RelBandNode, so this should be safe, but a band that broke that pairing would now fail there instead of passing unnoticed.

Tests should pin down a band, a bearing and a gearing with no matching rotation, each reported once with its own rotation number and absent from its collection. They should also cover the duplicate rotation case, where the band is reported and the bearing is not, and two bearings sharing one unresolved number. A fully linked point should give empty lists and the same entries as before. Calling InitBearingsAndGearings twice should return the same list both times, because the list is created afresh on each call.

@@ -76,8 +76,13 @@
         /// parameters, in the collection's enumeration order; other parameters and band types other
         /// than Abs, Rel and Rub are skipped.
         /// </summary>
-        public static void InitBandProps(SignalTransferDO signalTransferDO, PointNode pointNode)
-        {
+        /// <returns>
+        /// The rotation number of each Rel or Rub band left out because it led to no tacho channel,
+        /// one item per band; empty when no band was left out for that reason.
+        /// </returns>
+        public static List<int> InitBandProps(SignalTransferDO signalTransferDO, PointNode pointNode)
+        {
+            List<int> unresolvedRotations = new List<int>();
             foreach (KeyValuePair<int, ScalarParameterNode> parameterPair in pointNode.ModelPoint.OrderedControlParameters)
             {
                 ScalarParameterNode parameter = parameterPair.Value;
@@ -103,6 +108,7 @@
                         {
                             bool isRubBand = bNode.BProperties.BandType == BandTypes.Rub;
                             RelBandNode relBand = parameter as RelBandNode;
+                            bool isResolved = false;
                             // The first linked rotation whose model rotation number equals the
                             // band's RotationNumber decides the outcome: if it has no tacho
                             // channel the band is dropped and later matches are not tried, and
@@ -121,17 +127,30 @@
                                     InitRelBandProp(bandProp, parameter, tachoChannel.ParentModelPoint.ParentPoint.Properties.Number);
                                     InitRegions(bandProp, parameter);
                                     signalTransferDO.BandPropCollection.Add(bandProp);
+                                    isResolved = true;
                                     break;
                                 }
                             }
+                            if (!isResolved)
+                                unresolvedRotations.Add(relBand.RotationNumber);
                         }
                         break;
                 }
             }
-        }
-
-        public static void InitBearingsAndGearings(SignalTransferDO signalTransferDO, PointNode pointNode)
-        {
+            return unresolvedRotations;
+        }
+
+        /// <summary>
+        /// Replaces the bearing and gearing entries with those of the point. A bearing or gearing
+        /// whose rotation number leads to no tacho channel gets no entry.
+        /// </summary>
+        /// <returns>
+        /// The rotation number of each bearing and then each gearing left out for that reason, one
+        /// item per omission; empty when nothing was left out.
+        /// </returns>
+        public static List<int> InitBearingsAndGearings(SignalTransferDO signalTransferDO, PointNode pointNode)
+        {
+            List<int> unresolvedRotations = new List<int>();
             // Both collections are cleared first, so a repeated call replaces their contents
             // instead of appending.
             signalTransferDO.BearingPropCollection.Clear();
@@ -146,6 +165,7 @@
             {
                 foreach (RollingBearingDO bearing in bearings)
                 {
+                    bool isResolved = false;
                     foreach (KeyValuePair<Guid, LinkedRotationNode> linkedRotPair in pointNode.ParentMachineElement.LinkedRotations)
                     {
                         // Unlike bands, a matching rotation without a tacho channel does not end
@@ -160,10 +180,13 @@
                                 bearingProp.RotationNumber = tachoChannel.ParentModelPoint.ParentPoint.Properties.Number;
                                 bearingProp.Properties = bearing.Properties;
                                 signalTransferDO.BearingPropCollection.Add(bearingProp);
+                                isResolved = true;
                                 break;
                             }
                         }
                     }
+                    if (!isResolved)
+                        unresolvedRotations.Add(bearing.RotationNumber);
                 }
             }
             // редуктора
@@ -179,6 +202,7 @@
             {
                 foreach (GearingDO gearing in gearings)
                 {
+                    bool isResolved = false;
                     foreach (KeyValuePair<Guid, LinkedRotationNode> linkedRotPair in pointNode.ParentMachineElement.LinkedRotations)
                     {
                         // Each gearing is matched like a bearing and records the tacho point's
@@ -192,12 +216,16 @@
                                 gearingProp.RotationNumber = tachoChannel.ParentModelPoint.ParentPoint.Properties.Number;
                                 gearingProp.Properties = gearing.Properties;
                                 signalTransferDO.GearingPropCollection.Add(gearingProp);
+                                isResolved = true;
                                 break;
                             }
                         }
                     }
+                    if (!isResolved)
+                        unresolvedRotations.Add(gearing.RotationNumber);
                 }
             }
+            return unresolvedRotations;
         }
 
         /// <summary>
